A scheduled MRP job that runs across midnight can plan its stages against different dates. With a start rule such as "first day of the month" at process time, requirement plan generation may use one month and material requirement planning the next, because each works out "today" for itself when it gets there. Even a single start date can come out wrong if midnight falls while it is being calculated. All stages of one run should plan from the day that run began. Recurring jobs must still get a fresh window on every run, and constant start dates must behave as they do now.

The defect is about which day counts as "process time". InternalExecute calls RequirementPlanGeneration, then MaterialRequirementPlanning, then PrepareDocuments, one after another and with nothing but AJMData passed along. The first two each contain a switch on StartDateType, and every process-time case in those switches reads DateTime.Now at the moment it is reached. No notion of the run's own date exists, so the second planning stage asks the clock again after the first has done its work.

That matters because these are scheduled jobs, and a planning run is a natural thing to schedule late in the evening. Requirement plan generation is probably not instantaneous on real data, so a run beginning shortly before midnight can easily reach the material planning stage on the following calendar day. The two stages are configured separately, but when both carry the same start rule a user will expect them to mean the same day.

Take a run that begins at 23:40 on 31 January 2025, with ProcessTimeFirstDayofMonth on both stages. Under the present lines the plan generation stage evaluates its rule on 31 January and gets 1 January 2025. If that stage finishes at 00:10, material planning evaluates the same rule on 1 February and gets 1 February 2025. Demand is generated from January onward and requirements are then calculated from February onward. With the new lines both stages receive 31 January as processDate and both get 1 January 2025.

The week rule has the same problem at the weekend, since DayOfWeek counts Sunday as 0. A run that starts late on Saturday 8 March 2025 gives Sunday 2 March for the first stage, and Sunday 9 March for the second if midnight passes in between. Using one date for the run gives 2 March for both. The plain ProcessTime rule slips by a day, and the year rule slips by a whole year on New Year's Eve.

There is a narrower version inside a single calculation. The week, month and year cases do not read the clock the same number of times: the year case reads it once, but the week and month cases read it twice. For the month case, if the year is read on 31 December 2024 and the month a moment later on 1 January 2025, the result is 1 January 2024, almost a year too early. For the week case, a Saturday date combined with Sunday's offset of 0 leaves the start on Saturday. These need very unlucky timing, but they disappear once both parts come from the same value.

So the run needs to fix its date once, and InternalExecute is the right place for that. It is the one method that sees all stages, and it is entered once per execution. I take DateTime.Now.Date there, before the first stage, and hand it to the two planning stages as a parameter. PrepareDocuments takes no date from this and keeps its present call.

I considered holding the date in a field on the class instead. That would leave the private signatures alone, but it would make the stages depend on something having been set beforehand, and if the service ever reuses one instance for several runs, a stale or overwritten date becomes possible. A parameter makes the dependency explicit and cannot outlive the run. Taking the date when the job is scheduled would be plainly wrong, because a recurring job has to get a new window every time it fires; the comment on the present switch says exactly that.

I could also swap DateTime.Now.Date for processDate in both switches and stop there. That would cure the symptom, but the two switches are the same five rules written out twice, differing only in the parameter object they read and write. The fault here is two stages disagreeing about what a rule means, so I prefer one definition of the rules. A private CalculateStartDate takes the rule, the constant date and the process date, and never looks at the clock itself. Nobody can then bring a second clock reading back into one stage while leaving the other correct.

The unrecognised rule needs care. Today the default case simply breaks, which leaves StartDate at whatever the fresh parameter object holds. I want to keep that, so CalculateStartDate returns a nullable DateTime, with null for a rule it does not know, and each stage assigns StartDate only when there is a value. Returning DateTime.MinValue would look similar, but it would overwrite any initial value the parameter class sets for itself, and I have no reason to assume there is none.

The constant rule passes straight through. ConstantStartDate from the stage's own parameters goes in and comes back unaltered, including any time of day it carries, because I do not truncate it. The two stages may still hold different constants or different rules, and each keeps its own; what they share is only the day that the process-time rules are measured from.

For a run that stays within one calendar day, the results are the same as now. On Wednesday 12 March 2025 the week rule subtracts three days and gives Sunday 9 March both before and after, the month rule gives 1 March, and the year rule gives 1 January. The week still begins on Sunday. Whether Monday would suit users better is a separate question, and I leave it alone, since altering it would move the windows of jobs that are already scheduled.

The visible difference is confined to runs that cross midnight: the later stage now plans from the day the run started instead of the day it happened to reach that stage. The comment in the material planning stage says the end date is computed from the start date, so the window as a whole should follow the corrected start without further work. The remark about recurring jobs moves to the shared calculation and is reworded, because the clock is no longer read in the individual cases.

A material planning stage that runs alone, with PrepareRequirementPlan false, goes through the same path. It gets the date taken at the top of InternalExecute, which in practice is the same day it would have read for itself. The date is taken whether or not any flag is set, and that costs nothing worth avoiding.

Tests should pin the date arithmetic, which is now possible without touching the system clock. With a processDate of 31 January 2025, the month rule must give 1 January 2025; with Saturday 8 March 2025 the week rule must give 2 March, and with Sunday 9 March it must give 9 March itself. A constant rule must ignore processDate, and an undefined enum value must yield null. Since the method is private, a test would have to reach it by reflection or through the stages. The other point worth checking is that both planning stages in one run receive the same processDate, which the two calls in InternalExecute make easy to confirm by reading.

@@ -82,9 +82,13 @@
         /// </summary>
         private void InternalExecute(IDOfMRPProcessAJM AJMData)
         {
-            RequirementPlanGeneration(AJMData);
-
-            MaterialRequirementPlanning(AJMData);
+            // The date is read once per run, so a run that passes midnight still plans all of its
+            // stages from the day it began.
+            DateTime processDate = DateTime.Now.Date;
+
+            RequirementPlanGeneration(AJMData, processDate);
+
+            MaterialRequirementPlanning(AJMData, processDate);
 
             PrepareDocuments(AJMData);
         }
@@ -112,7 +116,7 @@
         /// Copies the planning options into a fresh parameter object, computes StartDate and
         /// EndDate, then runs MRP. IsDetailed is always set to true, whatever the input holds.
         /// </summary>
-        private void MaterialRequirementPlanning(IDOfMRPProcessAJM AJMData)
+        private void MaterialRequirementPlanning(IDOfMRPProcessAJM AJMData, DateTime processDate)
         {
             if (AJMData.RunMaterialRequirementPlanning)
             {
@@ -136,33 +140,14 @@
 
                 #region Start Type
 
-                // The process-time variants read DateTime.Now when the job executes, not when it
-                // was scheduled, so a recurring job gets a new window on every run.
-                switch (AJMData.MaterialRequirementPlanningParams.StartDateType)
-                {
-                    case StartDateType.ConstantDate:
-                        MRPParams.StartDate = AJMData.MaterialRequirementPlanningParams.ConstantStartDate;
-                        break;
-                    case StartDateType.ProcessTime:
-                        MRPParams.StartDate = DateTime.Now.Date;
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofWeek:
-                        // DayOfWeek counts from Sunday as 0, so this steps back to the most recent
-                        // Sunday. On a Wednesday (3) the start is three days earlier; on a Sunday
-                        // it is the same day.
-                        MRPParams.StartDate = DateTime.Now.Date.AddDays(-1 * Convert.ToInt32(DateTime.Now.Date.DayOfWeek));
-
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofMonth:
-                        MRPParams.StartDate = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, 1);
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofYear:
-                        MRPParams.StartDate = new DateTime(DateTime.Now.Date.Year, 1, 1);
-                        break;
-                    // An unrecognised StartDateType leaves StartDate at whatever the new parameter
-                    // object was created with, and the end date is then computed from that value.
-                    default:
-                        break;
+                DateTime? startDate = CalculateStartDate(AJMData.MaterialRequirementPlanningParams.StartDateType,
+                    AJMData.MaterialRequirementPlanningParams.ConstantStartDate, processDate);
+
+                // An unrecognised StartDateType leaves StartDate at whatever the new parameter
+                // object was created with, and the end date is then computed from that value.
+                if (startDate.HasValue)
+                {
+                    MRPParams.StartDate = startDate.Value;
                 }
 
                 #endregion Start Type
@@ -210,7 +195,7 @@
         /// Follows the same steps as the MRP stage, using the requirement-plan options. The
         /// FormerOrders value copied here is replaced inside MRPBLL.GenerateRequirementPlan.
         /// </summary>
-        private void RequirementPlanGeneration(IDOfMRPProcessAJM AJMData)
+        private void RequirementPlanGeneration(IDOfMRPProcessAJM AJMData, DateTime processDate)
         {
             if (AJMData.PrepareRequirementPlan)
             {
@@ -231,26 +216,12 @@
 
                 #region Start Type
 
-                switch (AJMData.RequirementPlanGenerationParams.StartDateType)
-                {
-                    case StartDateType.ConstantDate:
-                        PlanGenerationParameters.StartDate = AJMData.RequirementPlanGenerationParams.ConstantStartDate;
-                        break;
-                    case StartDateType.ProcessTime:
-                        PlanGenerationParameters.StartDate = DateTime.Now.Date;
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofWeek:
-                        // Steps back to the most recent Sunday, the same way as the MRP stage.
-                        PlanGenerationParameters.StartDate = DateTime.Now.Date.AddDays(-1 * Convert.ToInt32(DateTime.Now.Date.DayOfWeek));
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofMonth:
-                        PlanGenerationParameters.StartDate = new DateTime(DateTime.Now.Date.Year, DateTime.Now.Date.Month, 1);
-                        break;
-                    case StartDateType.ProcessTimeFirstDayofYear:
-                        PlanGenerationParameters.StartDate = new DateTime(DateTime.Now.Date.Year, 1, 1);
-                        break;
-                    default:
-                        break;
+                DateTime? startDate = CalculateStartDate(AJMData.RequirementPlanGenerationParams.StartDateType,
+                    AJMData.RequirementPlanGenerationParams.ConstantStartDate, processDate);
+
+                if (startDate.HasValue)
+                {
+                    PlanGenerationParameters.StartDate = startDate.Value;
                 }
 
                 #endregion Start Type
@@ -287,6 +258,33 @@
                 }
 
                 SendRequirementGenerationFinishedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Turns a start-date rule into a date. The process-time variants work from processDate,
+        /// the day the current run began, so a recurring job gets a new window on every run while
+        /// the stages of one run share the same day. Returns null for an unrecognised rule.
+        /// </summary>
+        private DateTime? CalculateStartDate(StartDateType startDateType, DateTime constantStartDate, DateTime processDate)
+        {
+            switch (startDateType)
+            {
+                case StartDateType.ConstantDate:
+                    return constantStartDate;
+                case StartDateType.ProcessTime:
+                    return processDate;
+                case StartDateType.ProcessTimeFirstDayofWeek:
+                    // DayOfWeek counts from Sunday as 0, so this steps back to the most recent
+                    // Sunday. On a Wednesday (3) the start is three days earlier; on a Sunday
+                    // it is the same day.
+                    return processDate.AddDays(-1 * Convert.ToInt32(processDate.DayOfWeek));
+                case StartDateType.ProcessTimeFirstDayofMonth:
+                    return new DateTime(processDate.Year, processDate.Month, 1);
+                case StartDateType.ProcessTimeFirstDayofYear:
+                    return new DateTime(processDate.Year, 1, 1);
+                default:
+                    return null;
             }
         }
 
